The shield's break effect is fixed in code. The delay before the pieces fly off and the four pieces themselves (direction, speeds, rotation and piece id) are literal numbers in the break handling. Changing the burst means editing code, and the shield prefab cannot be tuned in the editor. The delayed spawn is also scheduled by a method name in a string, which a rename would break silently. The delay and the list of pieces should be settable per shield. The current 0.15 s and the current four pieces stay as the defaults, so existing shields look and sound exactly as they do now.

Today `Break` switches the clip to the "broken" sequence and calls `Invoke("DisplayParticles", 0.15f)`. It then stops the second sound loop and plays `shieldOffSound`. `DisplayParticles` makes four hard-wired calls to `ExploseShield` with `DeadType.Shield`. The sens, dx, dy, dr and id values are, in order: (1, 1200, 1000, 600, 0), (1, 1200, 1000, 800, 1), (-1, 1500, 2000, 800, 1) and (-1, 1500, 2000, 600, 2). Every number that shapes the burst is a literal: the timing and the four tuples. There is no way to adjust them on the prefab. A comment above the `Invoke` call already warns that the string lookup would quietly stop working if `DisplayParticles` were renamed.

I want the burst to be data on the component. A small serializable struct holds the five integers that vary per piece: sens, dx, dy, dr and id. A public array of those structs replaces the four literal calls, and a public float replaces the 0.15 literal. Both are plain public fields, like `prefabDead` and `shieldOffSound`, so the inspector shows them and setup code could assign them. `DisplayParticles` then walks the array in order and calls `ExploseShield` once per entry. `ExploseShield` itself does not change: it still instantiates `prefabDead`, places the piece at the shield and parents it to the grandparent.

The field initializers carry exactly today's four tuples and 0.15f as defaults. Unity keeps an initializer's value for a field that has no serialized data yet. Shields created from existing prefabs, or from code the way the shield is wired up today, should therefore probably get the current burst without anyone touching them. That is the main constraint: the new shape must not change what a player sees until someone chooses to tune it.

For the delay I replace the string-based `Invoke` with a coroutine. `DisplayParticles` becomes an `IEnumerator` that yields `new WaitForSeconds(particlesDelay)` and then spawns the pieces. `Break` starts it with `StartCoroutine(DisplayParticles())`. The compiler now checks the reference, so the warning comment becomes obsolete and goes away. The header comment, which speaks of "0.15 s later" and "four" pieces, is reworded to describe the settable delay and list, with those values as defaults. I could keep `Invoke` and just pass the new field as the delay. That would leave the name-string fragility in place, though, and a coroutine is the idiom the rest of a Unity project already understands. `IEnumerator` needs `System.Collections`, so that import is added. `WaitForSeconds` follows `Time.timeScale` just as `Invoke` does, so slow motion or pause behaves as before.

I leave `DeadType.Shield` fixed rather than putting it in the struct. Every piece this component spawns is a shield piece, and adding it would only give the inspector a way to set the wrong type. Everything that varies between the four calls today goes into the struct, and nothing else does.

Some edge cases. An empty array means no pieces are spawned, but the sound and the "broken" animation still happen. A delay of zero still waits one frame through `WaitForSeconds`, which is harmless. One subtle difference: coroutines stop if the GameObject is deactivated, while `Invoke` probably kept running on a disabled component. The shield is only destroyed at the end of "broken", which is probably longer than the delay, so in normal play this should not matter. Destroying the object also cancels both mechanisms alike. Calling `Break` twice still schedules the burst twice, exactly as it does today; I am not changing that here.

The public surface callers use stays the same. `Break()` keeps its signature, `shieldOffSound` is untouched, and the player code that attaches the shield and calls `Break` needs no change. The new fields are additions only.

An example with defaults: `Break` at time t plays the sound at t. At t + 0.15 it spawns four pieces with the same arguments as today, in the same order: (1, 1200, 1000, 600, 0) first and (-1, 1500, 2000, 600, 2) last. That is identical to the current behaviour. If a designer sets `particlesDelay` to 0.3 and leaves only the two sens = -1 entries in `pieces`, the shield waits 0.3 s and spawns just those two, which is impossible now without editing code.

A test should pin down that a fresh component has `particlesDelay` equal to 0.15f and exactly four pieces matching the old tuples in order. After `Break` and the delay elapses, as many pieces should exist under the shield's grandparent as there are entries in `pieces`, each initialised with that entry's values. An empty array should spawn none.

@@ -1,10 +1,12 @@
 /*
  * Plays the shield bonus animation. A "collect" sequence hands over to "idle" when it stops. Once
  * outside code calls Break, a "broken" sequence plays, and its end destroys the object. Break also
- * stops the second sound loop, plays the shield-off sound, and 0.15 s later spawns four
- * break-effect pieces from prefabDead.
+ * stops the second sound loop, plays the shield-off sound, and after particlesDelay seconds
+ * (0.15 s by default) spawns one break-effect piece from prefabDead per entry in pieces (four by
+ * default).
  */
 using UnityEngine;
+using System.Collections;
 using GAF.Core;
 using GAF;
 using GAFInternal.Core;
@@ -14,6 +16,36 @@
     public GameObject prefabDead;
     
     public AudioClip shieldOffSound;
+
+    [System.Serializable]
+    public struct ShieldPiece
+    {
+        public int sens;
+        public int dx;
+        public int dy;
+        public int dr;
+        public int id;
+
+        public ShieldPiece(int sens, int dx, int dy, int dr, int id)
+        {
+            this.sens = sens;
+            this.dx = dx;
+            this.dy = dy;
+            this.dr = dr;
+            this.id = id;
+        }
+    }
+
+    // Delay between Break and the spawn of the break-effect pieces.
+    public float particlesDelay = 0.15f;
+
+    // One break-effect piece is spawned per entry, in order.
+    public ShieldPiece[] pieces = new ShieldPiece[] {
+        new ShieldPiece(1, 1200, 1000, 600, 0),
+        new ShieldPiece(1, 1200, 1000, 800, 1),
+        new ShieldPiece(-1, 1500, 2000, 800, 1),
+        new ShieldPiece(-1, 1500, 2000, 600, 2)
+    };
 
     private GAFMovieClip _clip;
 
@@ -44,19 +76,17 @@
     public void Break()
     {
         _clip.setSequence("broken", true);
-        // Invoke finds the method by its name string, so renaming DisplayParticles would silently
-        // drop the effect.
-        Invoke("DisplayParticles", 0.15f);
+        StartCoroutine(DisplayParticles());
         SoundManager.Instance.StopSoundLoop2();
         SoundManager.Instance.PlaySound(shieldOffSound);
     }
 
 
-    void DisplayParticles() {
-        ExploseShield(DeadType.Shield, 1, 1200, 1000, 600, 0);
-        ExploseShield(DeadType.Shield, 1, 1200, 1000, 800, 1);
-        ExploseShield(DeadType.Shield, -1, 1500, 2000, 800, 1);
-        ExploseShield(DeadType.Shield, -1, 1500, 2000, 600, 2);
+    IEnumerator DisplayParticles() {
+        yield return new WaitForSeconds(particlesDelay);
+        foreach (ShieldPiece piece in pieces) {
+            ExploseShield(DeadType.Shield, piece.sens, piece.dx, piece.dy, piece.dr, piece.id);
+        }
     }
 
 
